Choosing the plugin factory type from an assembly's exported types is hard to follow: the search looks as though it ends at the first match, yet a later match silently wins. Make the selection rule plain to read, without changing which type is chosen.

The selection in LoadPlugin is two nested loops that communicate through pluginType, a variable set to null at the top of the method. The inner loop assigns tp and breaks on a matching interface, but that break only leaves the loop over ifaces. The outer loop carries on through types, so any later match overwrites the earlier one. The real rule is "the last matching exported type", and nothing in the lines says so. Someone skimming the break could easily assume the opposite.

Array.FindLast states that rule in its name, and Array.Exists says what the inner loop is really asking: does this type have an interface that matches? Both live in System, so no extra import is needed. Stopping at the first match would be the more familiar shape, but it would pick a different factory for an assembly exporting two of them, and that is a change of result I don't want here. With the search as a single expression, pluginType can be declared where it gets its value instead of starting as null far above.

Take exported types A, B and C, where A and B carry the factory interface. Today pluginType becomes A, is replaced by B, and stays B after C. FindLast starts from C, rejects it and returns B. If only C is exported, the loops leave pluginType null, and FindLast also returns null for a reference type, so the null check that follows works as before. An empty array gives null both ways.

The match itself has to stay exactly as loose as it is: the simple name is compared first, then the namespace prefix on FullName. Keeping that order matters because FullName can be null for some generic interfaces, and the name test screens those out. The one difference is that types before the chosen one no longer have their interfaces inspected, which should have no visible effect. A useful test would load an assembly exporting two factories and pin that the last is picked.

@@ -88,7 +88,6 @@
         /// <param name="plugins">The plugins.</param>
         private void LoadPlugin(string pluginName, Dictionary<Guid, IPluginFactory> plugins)
         {
-            Type pluginType = null;
             byte[] publicKey = null;
             Assembly asm = null;
             Type[] types = null;
@@ -108,23 +107,10 @@
 
             #region Create the plugin factory location and create one.
 
-            for (int i = 0; i < types.Length; i++)
-            {
-                Type tp = types[i];
-
-                Type[] ifaces = tp.GetInterfaces();
-
-                foreach (Type iface in ifaces)
-                {
-                    // The factory interface is matched by name and namespace prefix, not by type
-                    // identity. At most one factory is created per assembly.
-                    if (iface.Name.Equals("IPluginFactory") && iface.FullName.StartsWith("Zalbemex"))
-                    {
-                        pluginType = tp;
-                        break;
-                    }
-                }
-            }
+            // The factory interface is matched by name and namespace prefix, not by type
+            // identity. At most one factory is created per assembly: the last matching type.
+            Type pluginType = Array.FindLast(types, tp => Array.Exists(tp.GetInterfaces(),
+                iface => iface.Name.Equals("IPluginFactory") && iface.FullName.StartsWith("Zalbemex")));
             #endregion
 
             if (pluginType != null)
